Every request for face-payment credentials reports the same device number, 88. Every face-payment charge describes the goods as 商品, gives 127.0.0.1 as the terminal IP, and carries no device number at all. A shop with several terminals therefore cannot tell from the requests which terminal took a payment or what was sold.

Callers should be able to supply the device number for the credential request, and the goods description, terminal IP and device number for the charge. Each of these must be optional. Existing calls must keep compiling and must send the same fields and fixed values as today.

Two public methods fix values that belong to the caller. GetAuthinfo puts the literal 88 under device_id, and facepay puts 商品 under body and 127.0.0.1 under spbill_create_ip. Neither signature has a parameter for any of them, so a caller who knows which terminal is in use, or what is being sold, has no way to say so. The comment above spbill_create_ip describes it as the IP of the machine calling the payment API, and a fixed loopback value only stands in for that.

The simplest fit is optional parameters. Both signatures already end with timeOut = 100, so this style is in use here. I place the new ones after timeOut, not before it, because I know the program calls GetAuthinfo with the raw data, the store id, the store name and then 100 by position. A string parameter squeezed in ahead of the timeout would break that call. Appended at the end, it changes nothing for such a call, though separately built assemblies need a rebuild because the method signature itself grows.

I considered reading the values from the shared payment configuration, since the merchant fields in facepay already come from APICommonData.WXConfig. That would suit one device number per installation, but it does not suit a goods description, which varies with each sale, and it would need new members on a type defined elsewhere. I also leave WinxinPay_AdressIP alone. It looks like a candidate for the terminal IP, but using it as the default would alter what existing callers send.

The parameters default to null, and the present literals become named private defaults. A small helper picks between the two: a null, empty or blank argument gives the default, and anything else is trimmed. The blank case matters because a terminal whose number was never filled in will probably pass an empty string, and sending that would be worse than sending today's value. Trimming matters because the string to be signed is probably built from trimmed values; if so, a padded value in the XML would not match its own signature. That is worth checking, but trimming at the point of entry is right either way.

The device number in the charge needs different treatment. Today facepay sends none, so falling back to 88 there would add a field to every existing request. I therefore add device_info only when the caller gives a non-blank deviceId, also trimmed. The field name differs from device_id in the credential request, and it should be confirmed against the endpoint's parameter list before anyone relies on it. The new entry sits among the other order fields, next to spbill_create_ip, so that it joins the dictionary well before signing.

Some values make this concrete. GetAuthinfo with a timeout of 100 and nothing more sends device_id 88 now and will still send 88. With deviceId " A07 " it will send A07, and with deviceId "  " it will send 88. A call such as facepay("f1", "o1", "T1", "1250") sends body 商品 and IP 127.0.0.1 now, and will send exactly those afterwards, with no device_info. Adding body: "咖啡" and deviceId: "A07" will send 咖啡 and device_info A07 while the IP stays 127.0.0.1. At present there is no way to express that second call.

One comment has to move with this. The note on ContentLength speaks of 商品 as the body value, which stops being accurate once callers can choose their own text, so it should call it the default. The code beneath it already counts UTF-8 bytes, so a longer Chinese description needs no change there.

Tests should pin down the unchanged case first: calls without the new arguments produce the same three fixed values and no device_info element. After that come a supplied value for each parameter, a padded value that arrives trimmed, and a blank value that falls back, or, for the charge's device number, is left out. I do not check the description's length or the IP's format here; a bad value is left for the payment service to refuse.

@@ -38,6 +38,29 @@
         public const string WinxinPay_AdressIP = "192.168.1.124";
         #endregion
 
+        #region 默认请求参数
+        /// <summary>
+        /// 默认终端设备编号,调用方未指定时使用
+        /// </summary>
+        private const string DefaultDeviceId = "88";
+        /// <summary>
+        /// 默认商品描述,调用方未指定时使用
+        /// </summary>
+        private const string DefaultBody = "商品";
+        /// <summary>
+        /// 默认终端IP,调用方未指定时使用
+        /// </summary>
+        private const string DefaultSpbillCreateIp = "127.0.0.1";
+
+        /// <summary>
+        /// 取调用方传入的值(去除首尾空格),为空时取默认值
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
+        #endregion
+
         #region 微信公众平台API
 
         #region 1、公众账号ID
@@ -75,7 +98,8 @@
         /// <param name="Rawdata">收银机客户端摄像头抓取的用户image base64，长度有限制，可以考虑压缩或缩小成jpg格式</param>
         /// <param name="storeId">门店id</param>
         /// <param name="storeName">门店名称</param>
-        public static ReturnWXfaceAuthinfoMaster GetAuthinfo(string Rawdata, string storeId, string storeName, int timeOut = 100)
+        /// <param name="deviceId">终端设备编号，非必填，为空时使用默认编号</param>
+        public static ReturnWXfaceAuthinfoMaster GetAuthinfo(string Rawdata, string storeId, string storeName, int timeOut = 100, string deviceId = null)
         {
             // Every failure in here is caught below, from a null Rawdata reaching Trim to a reply
             // that is not XML, so the caller only ever sees a result or null.
@@ -101,7 +125,7 @@
                 {
                     { "store_id",  storeId},
                     {"store_name",storeName },
-                    {"device_id","88"},
+                    {"device_id",ValueOrDefault(deviceId, DefaultDeviceId)},
                     {"rawdata",Rawdata.Trim() },
                     {"appid",appid},
                     {"mch_id",mch_id.Trim() },
@@ -168,8 +192,11 @@
         /// <param name="openid">wxuserid 【刷脸支付只支持微信用户】，必填</param>
         /// <param name="out_trade_no">订单流水号，必填</param>
         /// <param name="amt">订单金额，必填</param>
+        /// <param name="body">商品简单描述，非必填，为空时使用默认描述</param>
+        /// <param name="spbillCreateIp">终端IP，非必填，为空时使用默认IP</param>
+        /// <param name="deviceId">终端设备编号，非必填，为空时不发送</param>
         /// <returns></returns>
-        public static ReturnfacePayMaster facepay(string face_code, string openid, string out_trade_no, string amt, int timeOut = 100)
+        public static ReturnfacePayMaster facepay(string face_code, string openid, string out_trade_no, string amt, int timeOut = 100, string body = null, string spbillCreateIp = null, string deviceId = null)
         {
             // amt is sent unchanged as total_fee, which is counted in fen, so it must already be a
             // whole number such as "1250" for 12.50.
@@ -197,10 +224,16 @@
                 dicPost.Add("nonce_str", Guid.NewGuid().ToString().Replace("-", "").Trim());
 
                 ////商品简单描述
-                dicPost.Add("body", "商品");
+                dicPost.Add("body", ValueOrDefault(body, DefaultBody));
 
                 //终端IP，支持IPV4和IPV6两种格式的IP地址。调用微信支付API的机器IP
-                dicPost.Add("spbill_create_ip", "127.0.0.1");
+                dicPost.Add("spbill_create_ip", ValueOrDefault(spbillCreateIp, DefaultSpbillCreateIp));
+
+                //终端设备编号,非必须参数,未指定时不发送
+                if (!string.IsNullOrWhiteSpace(deviceId))
+                {
+                    dicPost.Add("device_info", deviceId.Trim());
+                }
 
                 //用户标识
                 dicPost.Add("openid", openid);
@@ -387,7 +420,7 @@
                 request.ContentType = "text/xml";
 
 
-                // ContentLength must be the UTF-8 byte count, not xml.Length: the body value 商品 is
+                // ContentLength must be the UTF-8 byte count, not xml.Length: the default body 商品 is
                 // 2 characters but 6 bytes.
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
                 request.ContentLength = data.Length;
